Every subnet test here needs the mask as a full dotted address, such as 255.255.255.0. Callers that hold a prefix length, like the 24 in 192.168.1.0/24 or an IPv6 /64, must build that mask by hand first. It would be better if each subnet check (address, string, adapter array, adapter-address lookup and XML adapter list) also took a prefix length directly and worked out the mask for the address's own family. A prefix that family cannot hold should be rejected plainly rather than silently giving a wrong mask.

Everything in this class turns on a subnet mask handed in as an IPAddress, or as a string that IPAddress.Parse turns into one. GetNetworkAddress ANDs the address bytes with the mask bytes and throws an ArgumentException carrying invalidFormatMessage when the two lengths differ. Each IsInSameSubnet overload then compares two network addresses under that one mask. That design is fine, but it leaves the caller to produce the mask, and the notation people actually use for networks is the prefix length. For IPv6 in particular, writing out ffff:ffff:ffff:ffff:: to say /64 is clumsy.

I want the prefix length to be a first-class way of naming the mask, without touching the arithmetic. The cleanest route is one conversion step, prefix length to mask, and then a set of thin overloads that compute the mask and hand off to the overloads that already exist. That way the comparison logic stays in one place and every new form reduces to the same mask comparison the header comment describes.

The conversion is a new extension, GetSubnetMask(this IPAddress address, int prefixLength). It takes the mask length from address.GetAddressBytes().Length, so an IPv4 address gets a four-byte mask and an IPv6 address a sixteen-byte one. I could take an AddressFamily argument instead. But that needs a System.Net.Sockets import, and it opens the way to a mask that does not match the address. GetNetworkAddress would only catch that later with its length message. Deriving the length from the address cannot mismatch for the address itself.

Each byte of the mask gets the number of leading one bits that falls inside it. That count is prefixLength minus eight times the byte index, clamped to between 0 and 8 with Math.Max and Math.Min. The byte value is 255 shifted left by eight minus that count and then cast to byte. The cast drops the high bits, so a count of 0 gives 255 << 8, which is 65280, and that becomes 0. A count of 8 gives 255. A count of 3 gives 255 << 5, which is 0x1FE0, and that becomes 224. For /20 on IPv4 the counts per byte are 8, 8, 4 and 0, so the mask is 255.255.240.0.

For range checking, a negative prefix or one beyond eight times the byte count has no meaning. It throws ArgumentOutOfRangeException naming prefixLength and carrying a new static message next to invalidFormatMessage. Clamping would hide caller mistakes: a 33 meant for IPv4 would quietly behave like 32. Both 0 and the full width are accepted. With 0, the mask is 0.0.0.0 and any two addresses of the same family match, which is correct for /0. With 32 on IPv4 or 128 on IPv6, only identical addresses match.

The IPAddress form is IsInSameSubnet(this IPAddress address, IPAddress address2, int prefixLength). It builds the mask from address and calls the existing mask overload. If address2 belongs to the other family, GetNetworkAddress on it throws the same ArgumentException it throws today for a mismatched mask, so no new failure mode appears. Overload resolution is clear, because int never converts to IPAddress and the existing calls keep binding where they do.

For strings, I add IsInSameSubnet(this string address, string address2, int prefixLength). It parses both strings with IPAddress.Parse, as the existing string overload does, so malformed text still throws FormatException, and then it delegates to the IPAddress prefix form. I do not add a form taking a single "a.b.c.d/n" string. Splitting and parsing that text is a separate feature, and the task only asks for the prefix as a number.

The adapter-array forms get IsInSameSubnet(this Adapter[] adapterArray, IPAddress address, int prefixLength) and IsInSameSubnetIPAddress with the same extra parameter. Both compute the mask from address and pass it to the current methods. So the rules documented on those methods carry over unchanged: a null or empty array gives false or an empty string, the first match wins for the boolean form, and for the address form an adapter equal to address is preferred, otherwise the last match wins.

One difference has to be stated. The mask is computed before the array is looked at, so an out-of-range prefix throws even when adapterArray is null. I prefer that: a bad prefix is a caller error whatever the array holds, and reporting it consistently beats reporting it only when adapters happen to exist. I will say so in the doc comments.

The XML form is different because the existing XElement overload logs any exception and returns false. To keep the same contract, the new XElement overload wraps the mask computation and the delegation in the same try and catch, logging through logger.ErrorException with the same "IsInSameSubnet" tag. A bad prefix, or a null address, therefore logs and yields false, just as a null address already does in the mask form, where the failure surfaces inside the query. Letting the prefix error escape from the XML form alone would break the promise on its summary.

Two examples. Today, checking whether 10.1.2.3 and 10.1.200.4 share a /16 means writing "10.1.2.3".IsInSameSubnet("10.1.200.4", "255.255.0.0"). Both network addresses come out as 10.1.0.0, so the result is true. With the new lines, "10.1.2.3".IsInSameSubnet("10.1.200.4", 16) builds 255.255.0.0 itself and also returns true. Passing 24 instead gives networks 10.1.2.0 and 10.1.200.0, so it returns false. For IPv6, address fe80::1 with prefix 64 gets a sixteen-byte mask whose first eight bytes are 255, so fe80::1 and fe80::abcd match, while fe80:0:0:1::1 does not.

A prefix of 33 on an IPv4 address throws ArgumentOutOfRangeException from GetSubnetMask in every new form except the XML one, which logs it and returns false. On an IPv6 address, 33 is valid and gives ffff:ffff:8000::. That difference is why the range check depends on the address and not on a fixed bound.

Nothing existing changes. Every current overload keeps its signature, behaviour, exceptions and messages, and the new ones only add int-typed variants. The file header still reads true, because every new overload still reduces to comparing two network addresses under one mask.

A test should check GetSubnetMask for 0, 8, 20, 24 and 32 on IPv4 (0.0.0.0, 255.0.0.0, 255.255.240.0, 255.255.255.0, 255.255.255.255) and for 64 and 128 on IPv6. It should check that -1 and 33 throw on IPv4 while 33 works on IPv6. It should also check that each prefix overload agrees with the mask overload on the same inputs. Finally, it should cover the XElement prefix form returning false for a bad prefix rather than throwing, and the adapter forms throwing for a bad prefix even with a null array.

@@ -21,6 +21,8 @@
 
     static private string invalidFormatMessage = "Lengths of IP address and subnet mask do not match.";
 
+    static private string invalidPrefixMessage = "Prefix length is outside the range allowed by the address family.";
+
     public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
     {
       byte[] ipAddressBytes = address.GetAddressBytes();
@@ -53,12 +55,43 @@
       return new IPAddress(networkAddress);
     }
 
+    /// <summary>
+    /// Builds the subnet mask for a prefix length (24 gives 255.255.255.0). The mask has the same
+    /// length as address, so up to 32 bits fit IPv4 and up to 128 fit IPv6; anything outside
+    /// that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IPAddress GetSubnetMask(this IPAddress address, int prefixLength)
+    {
+      int byteCount = address.GetAddressBytes().Length;
+
+      if (prefixLength < 0 || prefixLength > byteCount * 8)
+        throw new ArgumentOutOfRangeException("prefixLength", prefixLength, invalidPrefixMessage);
+
+      byte[] subnetMask = new byte[byteCount];
+      for (int i = 0; i < subnetMask.Length; i++)
+      {
+        int bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+        subnetMask[i] = (byte)(255 << (8 - bits));
+      }
+      return new IPAddress(subnetMask);
+    }
+
     public static bool IsInSameSubnet(this IPAddress address, IPAddress address2, IPAddress subnetMask)
     {
       IPAddress network1 = address.GetNetworkAddress(subnetMask);
       IPAddress network2 = address2.GetNetworkAddress(subnetMask);
 
       return network1.Equals(network2);
+    }
+
+    /// <summary>
+    /// Same as the mask form, with the mask given as a prefix length and sized to address.
+    /// </summary>
+    public static bool IsInSameSubnet(this IPAddress address, IPAddress address2, int prefixLength)
+    {
+      IPAddress subnetMask = address.GetSubnetMask(prefixLength);
+
+      return address.IsInSameSubnet(address2, subnetMask);
     }
 
     /// <summary>
@@ -84,6 +117,17 @@
       IPAddress network2 = ip2.GetNetworkAddress(subnet);
 
       return network1.Equals(network2);
+    }
+
+    /// <summary>
+    /// Both strings go through IPAddress.Parse; the mask is built from the prefix length.
+    /// </summary>
+    public static bool IsInSameSubnet(this string address, string address2, int prefixLength)
+    {
+      IPAddress ip1 = IPAddress.Parse(address);
+      IPAddress ip2 = IPAddress.Parse(address2);
+
+      return ip1.IsInSameSubnet(ip2, prefixLength);
     }
 
     /// <summary>
@@ -111,6 +155,17 @@
     }
 
     /// <summary>
+    /// Prefix-length form of the adapter test above. The mask is built from address before the
+    /// array is looked at, so a bad prefix throws even for a null array.
+    /// </summary>
+    public static bool IsInSameSubnet(this Adapter[] adapterArray, IPAddress address, int prefixLength)
+    {
+      IPAddress subnetMask = address.GetSubnetMask(prefixLength);
+
+      return IsInSameSubnet(adapterArray, address, subnetMask);
+    }
+
+    /// <summary>
     /// Returns the address of a matching adapter, preferring the one equal to address itself;
     /// otherwise the last matching adapter wins, and an empty string means none matched.
     /// </summary>
@@ -143,6 +198,17 @@
     }
 
     /// <summary>
+    /// Prefix-length form of the lookup above. The mask is built from address before the array
+    /// is looked at, so a bad prefix throws even for a null array.
+    /// </summary>
+    public static string IsInSameSubnetIPAddress(this Adapter[] adapterArray, IPAddress address, int prefixLength)
+    {
+      IPAddress subnetMask = address.GetSubnetMask(prefixLength);
+
+      return IsInSameSubnetIPAddress(adapterArray, address, subnetMask);
+    }
+
+    /// <summary>
     /// Searches all Adapter descendants at any depth; any exception from the query is logged and
     /// yields false.
     /// </summary>
@@ -174,5 +240,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Prefix-length form of the XML test above; a bad prefix is logged and yields false, like
+    /// any other exception there.
+    /// </summary>
+    public static bool IsInSameSubnet(XElement adapterXElement, IPAddress address, int prefixLength)
+    {
+      bool result = false;
+
+      try
+      {
+        IPAddress subnetMask = address.GetSubnetMask(prefixLength);
+        result = IsInSameSubnet(adapterXElement, address, subnetMask);
+      }
+      catch (Exception exception)
+      {
+        logger.ErrorException("IsInSameSubnet", exception);
+      }
+
+      return result;
+    }
+
   }
 }
